The painting tests leave several paths of the paint-cost rules unchecked. Nothing shows that a player who carries enough paint leaves a nearby chest untouched. Nothing shows that a cost too large for any one chest is paid from several chests together. Nothing shows that switching chest use off for painting still lets carried paint pay. Nothing checks that infinite ammo and the free game modes really take no paint when paint is present. The short-total test also switches chest use off and never switches it back, so tests that run after it can depend on run order. These cases should be covered and the setting restored afterwards.

Today the class has three tests. The first sets a cost of 3, puts 5 cans in a chest and 1 in the bag, and shows the carried can goes first and the chest gives the remaining 2, leaving 0 and 3. The second shows that 1 carried plus 1 in a chest fails against a cost of 3 without touching either stack. It then calls Host.Settings with EnableForPainting set to false, refills the chest to 5, and shows the single carried can is now short. The third shows that InfiniteAmmo and game modes 2 and 8 let painting go ahead with no paint anywhere, then puts the mode back to 0.

That leaves gaps in exactly the behaviour the header comment promises. "Player first" is only shown where the player runs out. A cost the bag covers on its own, where the chest must keep everything, is never exercised. The header speaks of a chest, but the lookup probably gathers every chest near the player, and no test spreads a cost over two chests. With the switch off, the test only shows failures. It never shows that carried paint still pays, so an implementation that simply refused all painting with the switch off would pass. And the free-mode test runs with an empty bag and no chest, so it cannot tell "takes nothing" apart from "had nothing to take".

There is also a hygiene problem. The comment in the third test already notes that GameStats is static and resets the mode for later tests. The settings call in the second test is the same kind of shared state, but it is left at false. xUnit does not promise an order within a class. So if the short-total test runs before the first test, the first test would probably lose its chest paint, unless the Game constructor happens to reset settings, and I would rather not rely on that. I restore the switch explicitly, the same way the mode is restored.

For the carried-paint case I add a test with 5 cans in the bag and 5 in a chest at (3, 0, 0), cost 3. Under current behaviour this should give 2 in the bag and 5 in the chest. If the code ever drew from chests first or proportionally, the chest would drop below 5 and the test would catch it.

For several chests I place 2 cans at (3, 0, 0) and 2 at (0, 0, -3), the same distance from the origin as the (-3, 0, 0) chest the existing test already treats as near. Nothing is carried, and the cost is 3. Neither chest covers it alone, but together they hold 4, so checkAmmo must pass and decreaseAmmo must leave exactly 1. I deliberately assert the sum of the two first slots rather than which chest went first, because the order the chests are found in is probably not something the tests should fix. An emptied slot presumably reads as a count of 0, as ItemStack.Empty does, so the sum stays meaningful either way. I also assert the bag is still at 0, which confirms nothing was conjured on the player side.

In the short-total test, after the existing check that an empty bag fails with the switch off, I put 3 cans in slot 0. With the switch off, decreaseAmmo must succeed, leave the bag at 0, and leave the chest's 5 cans alone. Only then do I set EnableForPainting back to true. The existing assertions stay as they are. This extends the sequence and keeps the earlier failures intact.

For the exemptions I put 1 can in the bag and 1 in a chest before anything runs. That is 2 against a cost of 3, so the total is short on purpose. The infinite-ammo brush must still return true and leave both stacks at 1. Inside the mode loop, each pass must also leave both at 1. The final check in mode 0 stays an Assert.False, and because 2 is still short of 3 it keeps proving what its comment says. I adjust that comment to mention that the cans are still in reach, because the check now also shows that the short total, not the absence of paint, is what fails. Had I used a covering amount like 5 cans, the closing check would flip to true, and I would have had to weaken it. The short total avoids that.

To make the values concrete: in the exemption test the present code gives true five times, then false, with nothing to count. The new lines give the same booleans, plus four count checks that each read 1 after every pass. In the two-chest test, a correct implementation gives checkAmmo true, decreaseAmmo true, bag 0 and chest sum 1. An implementation that only looked at the nearest chest would report false, because 2 is less than 3.

The header comment changes to mention several chests and untouched chests, so that it matches the cases it now describes. No helper changes. Aim still overwrites the shared entry 7, and every new test calls it before relying on the cost, so leftovers from earlier tests do not matter.

@@ -1,7 +1,8 @@
 /*
- * Tests that painting pays a texture's cost from the player's paint first and then from a chest
- * near the player. It takes nothing unless the combined total covers the cost. The
- * EnableForPainting switch, infinite ammo and game modes 2 and 8 each change that outcome.
+ * Tests that painting pays a texture's cost from the player's paint first and then from the
+ * chests near the player, one chest after another if needed. It takes nothing unless the
+ * combined total covers the cost, and leaves the chests alone when the player carries enough.
+ * The EnableForPainting switch, infinite ammo and game modes 2 and 8 each change that outcome.
  */
 using Xunit;
 
@@ -41,6 +42,39 @@
         }
 
         [Fact]
+        public void CarriedPaintThatCoversTheCostLeavesTheChestAlone()
+        {
+            Game game = new Game();
+            ItemActionTextureBlock brush = new ItemActionTextureBlock { currentMagazineItem = Paint };
+            var data = Aim(game, 3);
+            TileEntityComposite chest = game.Chest(3, 0, 0, Cans(5));
+
+            // 5 carried already cover the cost of 3, so all 3 come from the bag and the chest
+            // keeps its 5.
+            game.Player.bag.SetSlot(1, Cans(5));
+            Assert.True(brush.decreaseAmmo(data));
+            Assert.Equal(2, game.Player.bag.GetItemCount(Paint));
+            Assert.Equal(5, Game.Items(chest)[0].count);
+        }
+
+        [Fact]
+        public void ACostLargerThanOneChestIsSplitAcrossNearbyChests()
+        {
+            Game game = new Game();
+            ItemActionTextureBlock brush = new ItemActionTextureBlock { currentMagazineItem = Paint };
+            var data = Aim(game, 3);
+            TileEntityComposite first = game.Chest(3, 0, 0, Cans(2));
+            TileEntityComposite second = game.Chest(0, 0, -3, Cans(2));
+            Assert.True(brush.checkAmmo(data));
+
+            // Neither chest holds 3 on its own, but together they hold 4; with nothing carried
+            // the whole cost comes from them, leaving 1 between the two whichever goes first.
+            Assert.True(brush.decreaseAmmo(data));
+            Assert.Equal(0, game.Player.bag.GetItemCount(Paint));
+            Assert.Equal(1, Game.Items(first)[0].count + Game.Items(second)[0].count);
+        }
+
+        [Fact]
         public void AShortTotalTakesNothing()
         {
             Game game = new Game();
@@ -63,6 +97,16 @@
             Assert.False(brush.decreaseAmmo(data));
             game.Player.bag.SetSlot(0, ItemStack.Empty);
             Assert.False(brush.checkAmmo(data));
+
+            // The switch only concerns chests: 3 carried cans still pay the cost on their own,
+            // and the chest keeps its 5.
+            game.Player.bag.SetSlot(0, Cans(3));
+            Assert.True(brush.decreaseAmmo(data));
+            Assert.Equal(0, game.Player.bag.GetItemCount(Paint));
+            Assert.Equal(5, Game.Items(chest)[0].count);
+
+            // Settings are shared like GameStats, so the switch goes back on for whatever runs next.
+            Host.Settings("<EnableForPainting>true</EnableForPainting>");
         }
 
         [Fact]
@@ -70,16 +114,25 @@
         {
             Game game = new Game();
             var data = Aim(game, 3);
+            // 1 carried plus 1 in the chest is short of 3, so only the exemptions below can let
+            // painting go ahead, and none of them may take either can.
+            game.Player.bag.SetSlot(0, Cans(1));
+            TileEntityComposite chest = game.Chest(3, 0, 0, Cans(1));
             Assert.True(new ItemActionTextureBlock { currentMagazineItem = Paint, InfiniteAmmo = true }.decreaseAmmo(data));
+            Assert.Equal(1, game.Player.bag.GetItemCount(Paint));
+            Assert.Equal(1, Game.Items(chest)[0].count);
             ItemActionTextureBlock brush = new ItemActionTextureBlock { currentMagazineItem = Paint };
             foreach (int mode in new[] { 2, 8 })
             {
                 GameStats.SetInt(EnumGameStats.GameModeId, mode);
                 Assert.True(brush.checkAmmo(data));
                 Assert.True(brush.decreaseAmmo(data));
+                Assert.Equal(1, game.Player.bag.GetItemCount(Paint));
+                Assert.Equal(1, Game.Items(chest)[0].count);
             }
             // GameStats is static, so the mode goes back to 0 for whatever runs next, and the
-            // failing check shows the earlier passes came from the mode.
+            // failing check, with the same 2 cans still in reach, shows the earlier passes came
+            // from the mode.
             GameStats.SetInt(EnumGameStats.GameModeId, 0);
             Assert.False(brush.checkAmmo(data));
         }
